Postal barcodes draw their bars in fixed proportions: the short bar is always half the bar height, the tracker always a quarter, and the ascending and descending bars always five eighths. Postal specifications and printers differ, and today the only remedy is changing the library. Let users set the short bar's and the tracker's share of the bar height on each barcode, through ShortBarHeightRatio and TrackerHeightRatio. The tracker stays centred and the ascending and descending bars must keep meeting its edges. Shares not strictly between 0 and 1 are refused with ArgumentOutOfRangeException. Untouched barcodes must look exactly as now.

DrawChar turns each pattern element into a bar whose vertical extent depends only on the element value, and every extent is a literal fraction of the height it receives. Value 1 gets the lower half, value 3 the top five eighths, value 0 a quarter starting three eighths down, and value 6 the lower five eighths starting at that same offset. Nothing on the class lets a caller influence any of these numbers.

That is the whole cause of the limitation. Changing the overall height scales every bar together, so it can never alter how tall a short bar is relative to a full one, or how tall the tracker is relative to the bars that extend from it. Those relations are what a height-modulated code is read by, so they deserve to be adjustable when a specification or a printing process asks for something other than the built-in fractions.

Looking at the literals, they are not five independent numbers. The tracker is a quarter of the height and centred, which leaves three eighths above it and three eighths below. Value 3 is the upper three eighths plus the tracker, and value 6 is the tracker plus the lower three eighths, giving five eighths both times. So one share, the tracker's, determines three of the extents. The short bar of value 1 is separate, because it sits on the bottom edge and has no link to the tracker.

That leads me to two settings and not more. A separate setting for the ascending and descending bars would let someone configure a bar that stops short of the tracker's far edge or runs past it, which makes the symbol inconsistent. Deriving both from the tracker share removes that possibility, and it keeps the ascending and descending bars equal in height to one another.

I prefer shares of the bar height over absolute lengths. The height handed to DrawChar is worked out by the caller, so an absolute short bar could exceed it on a small barcode. A share strictly between 0 and 1 always fits, whatever height arrives, and it scales with the barcode the way the present fractions do.

The formulas follow directly. The short bar's height is the height times its share, and its top is the height times one minus the share below the top edge. The tracker's offset is the height times one minus its share, divided by two. The ascending and descending height is the height times one plus the tracker share, divided by two. I compute these once before the loop, since none of them depends on the element being drawn.

Take a call with top 10 and height 40. Today value 1 draws from 30 with height 20, value 0 draws from 25 with height 10, value 3 draws from 10 with height 25, and value 6 draws from 25 with height 25. With the defaults of 0.5 and 0.25, the new formulas give 20 for the short bar and for its offset, 15 for the tracker offset, 10 for the tracker height and 25 for the extended height, so all four bars land exactly where they do now.

Now set the short share to 0.375 and the tracker share to 0.5 on the same call. Value 1 draws from 35 with height 15, still ending at 50. The tracker draws from 20 with height 20, so it stays centred between 10 and 50. Value 3 draws from 10 with height 30 and ends at 40, the tracker's lower edge, and value 6 starts at 20 with height 30 and ends at 50. Before the change there is no way to ask for any of this.

Keeping the default output identical matters more than merely close, because existing documents may be compared coordinate by coordinate. The default shares are exact in binary, and so are the factors derived from them: 0.5, 0.75 and 1.25. Each formula therefore has a single rounded multiplication followed at most by an exact halving, which matches the rounding of the present expressions for ordinary page sizes.

The range check has to be strict at both ends. A share of 0 makes the short bar or the tracker vanish, and a share of 1 makes it identical to the full bar, so either way two element values can no longer be told apart. NaN needs care as well, since it fails every comparison. I write the condition as the negation of the accepted range, so NaN is refused along with negative numbers and anything above the top end. Both setters go through the same check, so they cannot drift apart, and a refused value leaves the previous share in place.

The defaults belong in field initialisers and not in Initialize. In C# these run before the base constructor, so even if Initialize is called from there, as is probably the case, the shares already hold their defaults. PdfPlanetBarcode, PdfPostNetBarcode and PdfRm4sccBarcode each override Initialize and call the base version, so any of them could choose its own proportions there later without having them overwritten. I want the comment in Initialize to say so, because the order is easy to get wrong.

Horizontal geometry is left alone. The bar width, the shift by half of barWidthReduction and the advance of left by xDimension involve only the module size and barWidthReduction, so the width that DrawChar consumes does not depend on the new shares. That is a reason to limit this work to vertical proportions: making the space between bars adjustable would also have to involve the total width calculation, which is a different and larger job. The full-height bar of value 2 needs no change either, as it is the reference the others are measured against.

PdfPostNetBarcode also has its own Render. Its digits probably still pass through DrawChar and would pick up the new short bar share, but that has to be checked, along with whatever it draws itself. If it only adds full-height bars, nothing more is needed there. The descriptive comments do need to follow: the one listing what each element value means quotes fixed fractions, which become true only for the defaults.

Tests should pin the four default extents against the present numbers, at a height that does not divide evenly by eight as well as at 40. They should then check a changed tracker share, confirming that the ascending bar ends at the tracker's lower edge and the descending bar starts at its upper edge, and a changed short share, confirming that the bar still ends at the bottom. Setting 0, 1, a negative number and NaN should each raise ArgumentOutOfRangeException on both properties and leave the earlier value readable. Finally, the width returned by DrawChar should be the same before and after the shares are changed.

@@ -4,18 +4,29 @@
  * when the text goes on top. It then paints the background, walks the encoded symbols left to
  * right through DrawChar adding the intercharacter gap after each, and draws the text last.
  * DrawChar draws one single-module bar per pattern element, with its vertical extent chosen by the
- * element value, and returns the width it used so the caller can advance.
+ * element value, and returns the width it used so the caller can advance. The short bar and the
+ * tracker take their share of the bar height from ShortBarHeightRatio and TrackerHeightRatio, and
+ * the bars that reach up or down from the tracker follow the tracker's size.
  */
+using System;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
     /// Height-modulated bars of one module width, separated by one module of space. Each pattern
-    /// value selects the bar's vertical extent.
+    /// value selects the bar's vertical extent. The extents are shares of the bar height, set by
+    /// <see cref="ShortBarHeightRatio"/> and <see cref="TrackerHeightRatio"/>.
     /// </summary>
     public abstract class PdfPostalBarcode : Pdf1DBarcode
     {
+        // Share of the bar height taken by the short bar, which stands on the bottom edge.
+        private double shortBarHeightRatio = 0.5;
+
+        // Share of the bar height taken by the tracker, which is centred vertically. The ascending
+        // and descending bars are derived from it, so they always meet the tracker's edges.
+        private double trackerHeightRatio = 0.25;
+
         public PdfPostalBarcode()
         {
         }
@@ -25,9 +36,62 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the height of the short bar as a share of the full bar height. The short
+        /// bar stands on the bottom edge of the bars. The default is 0.5.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than 0 and less than 1.
+        /// </exception>
+        public double ShortBarHeightRatio
+        {
+            get
+            {
+                return this.shortBarHeightRatio;
+            }
+            set
+            {
+                this.shortBarHeightRatio = CheckBarHeightRatio(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the tracker as a share of the full bar height. The tracker is
+        /// centred vertically, and the ascending and descending bars run from the top or bottom
+        /// edge to the far edge of the tracker. The default is 0.25.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than 0 and less than 1.
+        /// </exception>
+        public double TrackerHeightRatio
+        {
+            get
+            {
+                return this.trackerHeightRatio;
+            }
+            set
+            {
+                this.trackerHeightRatio = CheckBarHeightRatio(value);
+            }
+        }
+
+        private static double CheckBarHeightRatio(double value)
+        {
+            // At 0 the bar disappears and at 1 it equals the full bar, so neither could be read.
+            // The negated form also rejects NaN.
+            if (!(value > 0 && value < 1))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The bar height ratio must be greater than 0 and less than 1.");
+            }
+
+            return value;
+        }
+
         protected override void Initialize()
         {
             // Only the check sum is switched on here. No symbol table is filled in this class.
+            // The bar height ratios already hold their defaults, so a derived class can choose its
+            // own in its override.
             this.enableCheckSum = true;
         }
 
@@ -96,18 +160,28 @@
             var builder = (SingleWidthBarcodeSymbolData)symbolsData[currentSymbol];
             double dest = left;
             left = this.left + left;
+
+            // With the default ratios the short bar is half the height, the tracker a quarter
+            // starting three eighths down, and the extended bars five eighths.
+            double shortBarHeight = height * this.shortBarHeightRatio;
+            double shortBarOffset = height * (1 - this.shortBarHeightRatio);
+            double trackerHeight = height * this.trackerHeightRatio;
+            double trackerOffset = height * (1 - this.trackerHeightRatio) / 2;
+            // The tracker plus the space on one side of it.
+            double extendedBarHeight = height * (1 + this.trackerHeightRatio) / 2;
+
             if (builder != null)
             {
                 for (int i = 0; i < builder.Elements.Length; i++)
                 {
-                    // Value 1 is the lower half, 2 is full height, and 3 is the top five eighths.
-                    // Value 0 is the middle quarter and 6 is the lower five eighths. Other values
-                    // leave a gap.
+                    // Value 1 is the short bar at the bottom, 2 is full height, and 3 runs from the
+                    // top to the tracker's lower edge. Value 0 is the tracker and 6 runs from the
+                    // tracker's upper edge to the bottom. Other values leave a gap.
                     if (builder.Elements[i] == 1)
                     {
                         // Half of barWidthReduction shifts the bar right, so the narrowed bar
                         // stays centred in its module.
-                        this.renderer.DrawBar(left + barWidthReduction / 2, top + height / 2, xDimension - barWidthReduction, height / 2, this.barColor);
+                        this.renderer.DrawBar(left + barWidthReduction / 2, top + shortBarOffset, xDimension - barWidthReduction, shortBarHeight, this.barColor);
                     }
 
                     if (builder.Elements[i] == 2)
@@ -117,17 +191,17 @@
 
                     if (builder.Elements[i] == 3)
                     {
-                        this.renderer.DrawBar(left + barWidthReduction / 2, top, xDimension - barWidthReduction, 5 * height / 8, this.barColor);
+                        this.renderer.DrawBar(left + barWidthReduction / 2, top, xDimension - barWidthReduction, extendedBarHeight, this.barColor);
                     }
 
                     if (builder.Elements[i] == 0)
                     {
-                        this.renderer.DrawBar(left + barWidthReduction / 2, top + 3 * height / 8, xDimension - barWidthReduction, height / 4, this.barColor);
+                        this.renderer.DrawBar(left + barWidthReduction / 2, top + trackerOffset, xDimension - barWidthReduction, trackerHeight, this.barColor);
                     }
 
                     if (builder.Elements[i] == 6)
                     {
-                        this.renderer.DrawBar(left + barWidthReduction / 2, top + 3 * height / 8, xDimension - barWidthReduction, 5 * height / 8, this.barColor);
+                        this.renderer.DrawBar(left + barWidthReduction / 2, top + trackerOffset, xDimension - barWidthReduction, extendedBarHeight, this.barColor);
                     }
 
                     left += xDimension;
